The mesh registry test covers less than the recorder in it can hear. Of the seven change events the recorder listens for, the test raises only the colour and transform ones on a mesh the registry holds, so a registry that swallowed a texture or visibility change would still pass. The recorder also forgets which mesh an event was about, so an event delivered with the wrong mesh goes unnoticed. The test should cover every kind of change, check that each event carries its mesh, and pin the exact events a late subscriber receives.

MeshRecorder implements every member of the observer, but each one only puts its own name into Events. The meshObject argument is dropped every time. The test can therefore state which events arrived and in what order, yet it cannot say anything about what they carried.

The second gap is in what gets raised. After the mesh is added, the test calls ColorChanged and TransformChanged and then goes straight to Removed. GeometryChanged, VisibleChanged, TransparencyChanged, TextureChanged and SceneLayerChanged have recorder methods that nothing in this sequence triggers. Forwarding methods like these are probably near copies of one another in the registry, which is where a forgotten body or a call to the neighbouring method slips in easily.

Take a registry whose TextureChanged does nothing. Today the recorder ends with Added, ColorChanged, TransformChanged, Removed, Added, SceneCleared, which is the expected list, and the test passes. Once all seven changes are raised, the expected list has eleven names, the faulty registry delivers ten, and the comparison fails where TextureChanged should stand. If TextureChanged forwarded as TransparencyChanged instead, the count would still be eleven, but the name in that position would be wrong, so that mistake is caught as well.

Now take a registry that forwards ColorChanged with null in place of the mesh. Today Events still gets "ColorChanged" as its second entry and the test is satisfied. If the recorder keeps the argument too, the second remembered object is null, and a check against mesh fails. This is the kind of fault a renderer would feel, because the event name alone does not tell it what to redraw.

I want the recorder to keep the objects in a list of their own, Sources, next to Events. Folding the mesh into the event string, say by appending its id, would change what Events means and force every expected name to carry a number. It would also compare ids where the test already cares about identity: it uses Assert.Same for the mesh that is replayed into the late registry. Two parallel lists leave the name comparison as readable as it is now and allow the same identity check for each event.

The lists are only useful together if their positions line up. SceneCleared has no mesh, so the recorder has to store something for it, and null is the natural entry. A small private Record method that appends to both lists keeps them in step and leaves each observer member a single expression. With that in place, entry n of Sources always belongs to entry n of Events.

For the late subscriber, the test currently subscribes a second registry and looks the mesh up in its Objects. That shows the mesh got there, but not how: a registry that replayed it twice would look the same, since a store keyed by id would probably absorb the repeat. A fresh recorder subscribed at that point should hear exactly one Added with the held mesh, and none of the changes raised earlier. After the clear it should hold Added followed by SceneCleared and nothing more. I keep the registry-to-registry check, because it covers storage, which the recorder does not.

The final assertion on the first recorder grows to eleven names, and the comment above it that speaks of six calls has to follow. For the objects, the last entry must be null, since the clear comes last, and the ten before it must all be the same instance as mesh. Assert.Same is the right check there, because an equality check would let a copy through if the mesh type happened to define value equality. Running the name comparison first also fixes the count, so the position of the clear is already known to be right when the objects are examined.

One thing still has to be checked when this runs: whether the registry forwards each change unconditionally for a mesh it holds. It could conceivably skip a texture event for a mesh without a texture, though that would be odd for a plain forwarder, and ColorChanged and TransformChanged are already expected to pass straight through. If one of the five did turn out not to arrive, I would treat it as a finding about the registry rather than trim the list. I raise the changes between the first Added and the Removed so that the mesh is certainly held at the time.

The refused meshes keep their present checks: the recorder's Events must still be empty after them, and with paired recording that means Sources is empty too. The summary on MeshRecorder and the opening comment both describe what is recorded and tested, so they should mention the mesh as well. No new using line is needed, because List and the xUnit assertions are already in use here.

@@ -3,8 +3,9 @@
  * objects by id and forwards events to its subscribers. When a subscriber joins late, the registry
  * replays the objects it already holds to it, and it drops them again on Removed or SceneCleared.
  * The registries under Observers are static and shared, so tests that subscribe to them
- * unsubscribe before leaving. The tests also check that some meshes are refused, and that an
- * observer may subscribe while a notification is still running.
+ * unsubscribe before leaving. The tests also check that some meshes are refused, that every kind
+ * of mesh event arrives with the mesh it was raised for, and that an observer may subscribe while
+ * a notification is still running.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -22,21 +23,29 @@
     {
         /// <summary>
         /// Keeps the names of the events it receives in arrival order, so a test can compare the
-        /// exact sequence.
+        /// exact sequence. Sources holds the mesh object of each event at the same position, or
+        /// null for SceneCleared, which has none.
         /// </summary>
         private class MeshRecorder : IMeshObjectObserver
         {
             public readonly List<string> Events = new List<string>();
-            public void Added(IMeshObject meshObject) => Events.Add(nameof(Added));
-            public void Removed(IMeshObject meshObject) => Events.Add(nameof(Removed));
-            public void ColorChanged(IMeshObject meshObject) => Events.Add(nameof(ColorChanged));
-            public void TransformChanged(IMeshObject meshObject) => Events.Add(nameof(TransformChanged));
-            public void GeometryChanged(IMeshObject meshObject) => Events.Add(nameof(GeometryChanged));
-            public void VisibleChanged(IMeshObject meshObject) => Events.Add(nameof(VisibleChanged));
-            public void TransparencyChanged(IMeshObject meshObject) => Events.Add(nameof(TransparencyChanged));
-            public void TextureChanged(IMeshObject meshObject) => Events.Add(nameof(TextureChanged));
-            public void SceneLayerChanged(IMeshObject meshObject) => Events.Add(nameof(SceneLayerChanged));
-            public void SceneCleared() => Events.Add(nameof(SceneCleared));
+            public readonly List<IMeshObject> Sources = new List<IMeshObject>();
+            public void Added(IMeshObject meshObject) => Record(nameof(Added), meshObject);
+            public void Removed(IMeshObject meshObject) => Record(nameof(Removed), meshObject);
+            public void ColorChanged(IMeshObject meshObject) => Record(nameof(ColorChanged), meshObject);
+            public void TransformChanged(IMeshObject meshObject) => Record(nameof(TransformChanged), meshObject);
+            public void GeometryChanged(IMeshObject meshObject) => Record(nameof(GeometryChanged), meshObject);
+            public void VisibleChanged(IMeshObject meshObject) => Record(nameof(VisibleChanged), meshObject);
+            public void TransparencyChanged(IMeshObject meshObject) => Record(nameof(TransparencyChanged), meshObject);
+            public void TextureChanged(IMeshObject meshObject) => Record(nameof(TextureChanged), meshObject);
+            public void SceneLayerChanged(IMeshObject meshObject) => Record(nameof(SceneLayerChanged), meshObject);
+            public void SceneCleared() => Record(nameof(SceneCleared), null);
+
+            private void Record(string name, IMeshObject meshObject)
+            {
+                Events.Add(name);
+                Sources.Add(meshObject);
+            }
         }
 
         /// <summary>
@@ -92,6 +101,11 @@
             provider.Added(mesh);
             provider.ColorChanged(mesh);
             provider.TransformChanged(mesh);
+            provider.GeometryChanged(mesh);
+            provider.VisibleChanged(mesh);
+            provider.TransparencyChanged(mesh);
+            provider.TextureChanged(mesh);
+            provider.SceneLayerChanged(mesh);
             // Removed empties the registry, so the second Added below stores the object again and
             // is forwarded again.
             provider.Removed(mesh);
@@ -102,11 +116,26 @@
             // checks it is the same instance.
             provider.Subscribe(late);
             Assert.Same(mesh, late.Objects[mesh.Id]);
+            // A recorder that joins now hears of the held mesh once, and of none of the changes
+            // raised before it joined.
+            var lateRecorder = new MeshRecorder();
+            provider.Subscribe(lateRecorder);
+            Assert.Equal(new[] { "Added" }, lateRecorder.Events);
+            Assert.Same(mesh, Assert.Single(lateRecorder.Sources));
             provider.SceneCleared();
             Assert.Empty(late.Objects);
-            // The late subscription adds nothing to the recorder, so the list holds exactly the
-            // six forwarded calls in order.
-            Assert.Equal(new[] { "Added", "ColorChanged", "TransformChanged", "Removed", "Added", "SceneCleared" }, recorder.Events);
+            Assert.Equal(new[] { "Added", "SceneCleared" }, lateRecorder.Events);
+            // The late subscriptions add nothing to the first recorder, so the list holds exactly
+            // the eleven forwarded calls in order.
+            Assert.Equal(new[]
+            {
+                "Added", "ColorChanged", "TransformChanged", "GeometryChanged", "VisibleChanged", "TransparencyChanged",
+                "TextureChanged", "SceneLayerChanged", "Removed", "Added", "SceneCleared"
+            }, recorder.Events);
+            // Every event but the closing SceneCleared carries the very mesh it was raised for.
+            var cleared = recorder.Sources.Count - 1;
+            Assert.Null(recorder.Sources[cleared]);
+            Assert.All(recorder.Sources.GetRange(0, cleared), source => Assert.Same(mesh, source));
         }
 
         [Fact]
